When Bluetooth is switched off while a scan cycle is running, the caller who started that cycle is not told. The state change is only logged, and the caller later gets an ordinary completion, as if the scan had run its full time. We want a running cycle to end as soon as Bluetooth stops being on: its handler should be completed once with the existing FAULTED_BLE_OFF status, along with any foreground tags gathered so far. The next request should then start clean, whether foreground or background. Normal timeouts and interruptions must report exactly what they do today.

BLEStateChanged does one thing at present: it writes the new and old state to the trace log. Nothing in it looks at currentScanCycleId or bleScanResultHandler, so a cycle that is running when the radio goes away carries on as far as this class is concerned. Its handler stays set, its id stays set, and isHandlingForegroundBLEScanRequest stays true if the cycle was a foreground one. The only ways out are an interruption or the adapter's timeout.

The timeout is the misleading one. BLEAdapterScanTimeoutElapsed reports HandlerCompletionStatus.NORMAL whatever happened during the cycle. Take a foreground cycle with id 7 and a change from On to Off halfway through. Under the present lines the handler hears nothing at that moment, and when the timeout fires it gets id 7, the popped foreground buffer and NORMAL. A short or empty tag list then reads as "nothing else nearby" when the truth is that the radio was off. The view model that starts foreground scans passes itself as the handler, so this probably reaches the user as a wrong scan result. Until then the foreground flag also keeps background requests from starting a scan.

The state event is the right place to act, because it is where the class learns of the change. I could instead have the timeout handler check the Bluetooth state and choose a different status, but that leaves the caller waiting out the cycle, and it misses a radio that goes off and comes back before the timeout. So BLEStateChanged ends the cycle itself when NewState is anything other than On and currentScanCycleId is not 0. Treating every other state as off means TurningOff already triggers the report, without waiting for Off.

Ending a cycle is written out twice today, once in DiscardBLEScan and once in the timeout handler: call the handler with the popped foreground buffer or null, forget the handler, reset the id. A third copy would be easy to get subtly wrong, so I move those steps into CompleteScanCycle, which takes the status. The order stays the same, with the handler called before the state is cleared, and the buffer is still popped only when there is a handler to receive it. INTERRUPTED and NORMAL therefore carry the same id and tags as now. The brief -1 that the timeout path writes just before 0 goes away, since it is overwritten two statements later.

The foreground flag does not belong in that shared step. DiscardBLEScan is also on the path of a restart, where a new foreground request probably has the flag set already, and clearing it there would undo that. The timeout handler keeps its own reset, and the Bluetooth path does the same after completing the cycle.

The adapter also has to stop, otherwise its timeout or further discoveries could arrive for a cycle that is already over. I complete the handler first and then await DiscardBLEScan. By then the handler is null and the id is 0, so the discard has nobody to notify and only stops the adapter. Doing it in that order means the report does not depend on the stop succeeding with the radio off, and a timeout that slips in meanwhile finds no handler either. The event handler has to become async void to await the stop, so a failure of the stop is caught and logged there rather than escaping from it.

For cycle 7 the new lines give id 7, the foreground tags buffered so far and FAULTED_BLE_OFF at the first non-On state. With On to TurningOff to Off, the first event completes the cycle and the second sees id 0 and only logs. For a background cycle the tags are null, as they are for the other two statuses. A state change with no cycle running still does nothing beyond the trace line.

A test should pin down that exactly one completion arrives across TurningOff and Off, that a later timeout adds none, that foreground tags are handed over while background gets null, and that a background request starts a scan once Bluetooth is back. It should also hold INTERRUPTED and NORMAL to their present arguments. The comments on the handler field and the foreground flag list the ways a cycle ends, so both need to mention this one.

@@ -33,13 +33,14 @@
         private long currentScanCycleId = 0L;
         /// <summary>
         /// Handler of the running cycle. It is set on start and nulled when the cycle is
-        /// interrupted or times out, so those two paths cannot both report completion to it.
+        /// interrupted, times out or loses Bluetooth, so only one of those paths can report
+        /// completion to it.
         /// </summary>
         private IBLEScanResultHandler bleScanResultHandler = null;
         private BaseBLEScanConfiguration currentScanConfiguration = null;
         /// <summary>
-        /// True from a foreground request until the scan times out or StopAndDiscardBLEScan runs;
-        /// while it is set, background requests do not start a scan.
+        /// True from a foreground request until the scan times out, Bluetooth goes off during it or
+        /// StopAndDiscardBLEScan runs; while it is set, background requests do not start a scan.
         /// </summary>
         private bool isHandlingForegroundBLEScanRequest = false;
         private Task tagProcessorTask = null;
@@ -197,13 +198,23 @@
             {
                 Logger.Trace("StopAndDiscardBLEScan");
                 await BLEAdapter.StopScanningForDevicesAsync();
-                if (bleScanResultHandler != null)
-                {
-                    bleScanResultHandler.BLEScanCycleCompleted(currentScanCycleId, currentScanConfiguration.ScanRequestType == BLEScanRequestType.FOREGROUND ? FGScanBuffer.Instance.Pop() : null, HandlerCompletionStatus.INTERRUPTED);
-                    bleScanResultHandler = null;
-                }
-                currentScanCycleId = 0L;
-            }
+                CompleteScanCycle(HandlerCompletionStatus.INTERRUPTED);
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the running cycle to its handler, if any, with the foreground buffer
+        /// (null for background scans), then clears the handler and the cycle id. The foreground
+        /// flag is left to the caller, because a restart must keep it.
+        /// </summary>
+        private void CompleteScanCycle(HandlerCompletionStatus completionStatus)
+        {
+            if (bleScanResultHandler != null)
+            {
+                bleScanResultHandler.BLEScanCycleCompleted(currentScanCycleId, currentScanConfiguration.ScanRequestType == BLEScanRequestType.FOREGROUND ? FGScanBuffer.Instance.Pop() : null, completionStatus);
+                bleScanResultHandler = null;
+            }
+            currentScanCycleId = 0L;
         }
 
         /// <summary>
@@ -331,9 +342,27 @@
 
         #region Event Listeners
 
-        private void BLEStateChanged(object sender, BluetoothStateChangedArgs bleStateChangeEventArgs)
+        /// <summary>
+        /// Any state other than On ends a running cycle at once with FAULTED_BLE_OFF. Later state
+        /// changes find no cycle and are only logged.
+        /// </summary>
+        private async void BLEStateChanged(object sender, BluetoothStateChangedArgs bleStateChangeEventArgs)
         {
             Logger.Trace("BLE State New : " + bleStateChangeEventArgs.NewState + " | Old : " + bleStateChangeEventArgs.OldState);
+            if (bleStateChangeEventArgs.NewState != Plugin.BLE.Abstractions.Contracts.BluetoothState.On && currentScanCycleId != 0L)
+            {
+                CompleteScanCycle(HandlerCompletionStatus.FAULTED_BLE_OFF);
+                isHandlingForegroundBLEScanRequest = false;
+                try
+                {
+                    // The handler is already cleared, so this only stops the adapter.
+                    await DiscardBLEScan();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("BLEScanner.BLEStateChanged : " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -357,13 +386,7 @@
         private void BLEAdapterScanTimeoutElapsed(object sender, EventArgs eventArgs)
         {
             Logger.Trace("BLEAdapterScanTimeoutElapsed");
-            if (bleScanResultHandler != null)
-            {
-                bleScanResultHandler.BLEScanCycleCompleted(currentScanCycleId, currentScanConfiguration.ScanRequestType == BLEScanRequestType.FOREGROUND ? FGScanBuffer.Instance.Pop() : null, HandlerCompletionStatus.NORMAL);
-            }
-            currentScanCycleId = -1L;
-            bleScanResultHandler = null;
-            currentScanCycleId = 0L;
+            CompleteScanCycle(HandlerCompletionStatus.NORMAL);
             isHandlingForegroundBLEScanRequest = false;
         }
         #endregion
